The pedigree start time from the settings file is passed to JV-Link exactly as written. Only a blank value is caught. A natural entry like "2024-03-01", a date without the time part, or an impossible date such as month 13 reaches the download call unchanged, where it can only fail. A bare JSON number (20240301) is worse: reading it throws, and a "could not read" error is logged. Short and separated date forms should be accepted and expanded to the full 14-digit timestamp. Values that are not real dates should be reported in the log and replaced by the default.

Today `Load` reads `pedigreeFromTime` with `el.GetString() ?? settings.PedigreeFromTime`. At the end it has one safety net: if the value is null or whitespace, it becomes "00000000000000". Nothing else checks the value. The property's default shows the expected shape, 14 digits, which is a year-month-day-hour-minute-second stamp. The provider passes `_settings.PedigreeFromTime` straight into the read calls for every pedigree spec and option. A malformed value therefore reaches JV-Link as is, once per spec and option pair.

There are three distinct weaknesses. First, a human editing the JSON will reasonably write "2024-03-01" or "20240301". Neither is 14 digits, and both pass through untouched. Second, a value with the right length but an impossible date, such as "20241301000000", is also passed through. Third, if someone writes the value as a JSON number, `GetString` throws `InvalidOperationException`. The catch block then logs that the file could not be read and that defaults are used. Because `pedigreeFromTime` is the last key read, every earlier key has in fact been applied, so the message misleads, and the time silently stays at its default.

What I want is a normalization step, in the same spirit as `NormalizeDataSpec` for the spec codes. It should take what a person is likely to type and produce the canonical 14-digit form, or reject the value loudly. I put it in a private static helper, `NormalizeFromTime`, next to `NormalizeDataSpec`. It takes the value, the fallback and the `log` callback. The two-line blank check at the end of `Load` becomes a single call to it. Blank input still returns the fallback without a log line, so the current blank behaviour stays exactly the same.

The accepted input is deliberately narrow. After trimming, digits are collected. The separators '-', '/', ':', space and 'T' are skipped, so "2024-03-01", "2024/03/01 10:30" and "2024-03-01T10:30" all work. Any other character rejects the value. The collected digits must number 8, 10, 12 or 14. Those are day, hour, minute and second precision, all aligned with the 14-digit layout. They are then padded on the right with '0' to 14. I considered accepting any length and padding, but a 9- or 13-digit string is almost certainly a typo. Guessing which field it meant would hide the mistake.

After padding, the string is checked with `DateTime.TryParseExact` using "yyyyMMddHHmmss" and the invariant culture. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so I add that using. `DateTime`, like `Math` and `Action` already in the file, comes in through the implicit usings. The all-zero value cannot pass that parse, because year 0000 is not a valid `DateTime`. It is also the built-in default and means "from the very beginning". So the helper returns an all-zero result before parsing, using `All` from `System.Linq`, which the file already imports. As a consequence, "00000000" also normalizes to the 14-zero default, which is the sensible reading.

On rejection the helper logs a Japanese message, like the other log lines in `Load`, naming the original value and the fallback it uses instead. Then it returns the fallback. This is a behaviour change a caller can notice: an unparseable string used to reach JV-Link and now the default is used. I think that is the right trade. Loading everything from the beginning is slower, but it always succeeds, while a bad timestamp can only fail. The log line tells the user why.

For the JSON read, I branch on `el.ValueKind`. For `JsonValueKind.Number` the value comes from `el.GetRawText()`, so 20240301 becomes the text "20240301". Otherwise the existing `GetString() ?? settings.PedigreeFromTime` applies. A number with a fraction or exponent yields raw text containing '.', 'e' or '+'. The normalizer rejects that and falls back, which is fine. Other kinds, such as a boolean, still throw inside `GetString` as they do today and are still caught by the existing handler. I leave that path alone.

Two examples make the difference concrete. With `"pedigreeFromTime": "2024-03-01"`, `PedigreeFromTime` today ends up as "2024-03-01" and is sent to JV-Link like that. Under the new lines it ends up as "20240301000000". With `"pedigreeFromTime": 20240301` as a number, today the read throws and the catch logs the "読めませんでした" message. `PedigreeFromTime` stays "00000000000000", but the user does not learn that only this key was lost. Under the new lines it becomes "20240301000000" and nothing is logged.

A few more edge cases. "202403011230" is 12 digits and becomes "20240301123000". "20241301" pads to "20241301000000", fails the exact parse on month 13, is logged, and falls back to "00000000000000". "2024-3-1" collects only 6 digits, so it is rejected rather than guessed at. A value with leading or trailing spaces is trimmed first. A fully valid 14-digit stamp comes back unchanged, so configurations that already work keep sending the same string.

The comments need to follow the change. The header describes what `Load` normalizes, so it gains a clause about padding the pedigree start time or falling back. The property itself gets a short summary of the accepted forms, because that is where someone editing the settings would look. That is six places in all: the header, the using, the property summary, the JSON read, the final normalization call and the new helper. Nothing outside the file needs to change. The provider consumes the property as before and only ever sees well-formed values.

For tests, I would pin down several cases. "2024-03-01" should become "20240301000000". A numeric 20240301 should be accepted. "20241301" should fall back to the default and produce exactly one log line. A blank value should give the default with no log line. An already valid 14-digit value should round-trip unchanged. The existing settings test asserts author, software id, timeout, odds spec and pedigree lists, and none of those paths is touched.

@@ -2,11 +2,13 @@
  * Builds the JV-Link runtime settings in three layers: built-in defaults, then the jvLink object
  * of appsettings.production.json beside the executable, then the JRA_VAN_AUTHOR_ID and
  * JRA_VAN_SOFTWARE_ID environment variables. After the layers are applied, Load normalizes data
- * spec codes to trimmed upper case, removes blank and duplicate pedigree specs and options, and
- * restores the defaults for any list that ends up empty. BuildSid then joins the author, the
+ * spec codes to trimmed upper case, removes blank and duplicate pedigree specs and options,
+ * restores the defaults for any list that ends up empty, and pads the pedigree start time to 14
+ * digits or falls back to its default when it is not a valid date. BuildSid then joins the author, the
  * software id, a filtered software name and the entry assembly version into a slash-separated id,
  * or returns UNKNOWN when the ids are missing.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,6 +34,10 @@
     /// Order is kept: Load drops zero, negative and repeated options but does not sort them.
     /// </summary>
     public int[] PedigreeOptions { get; set; } = [4, 3, 1];
+    /// <summary>
+    /// Load accepts yyyyMMdd, yyyyMMddHH, yyyyMMddHHmm or yyyyMMddHHmmss, with optional - / : space
+    /// or T separators, and pads it with zeros to 14 digits; invalid dates fall back to all zeros.
+    /// </summary>
     public string PedigreeFromTime { get; set; } = "00000000000000";
 
     public static JvLinkRuntimeSettings Load(Action<string>? log = null)
@@ -77,7 +83,12 @@
                     // below.
                     if (jv.TryGetProperty("pedigreeOption", out el))
                         settings.PedigreeOptions = [el.GetInt32()];
-                    if (jv.TryGetProperty("pedigreeFromTime", out el)) settings.PedigreeFromTime = el.GetString() ?? settings.PedigreeFromTime;
+                    // A bare JSON number such as 20240301 is taken as its digits; other non-string
+                    // kinds still throw in GetString.
+                    if (jv.TryGetProperty("pedigreeFromTime", out el))
+                        settings.PedigreeFromTime = el.ValueKind == JsonValueKind.Number
+                            ? el.GetRawText()
+                            : el.GetString() ?? settings.PedigreeFromTime;
                 }
             }
             catch (Exception ex)
@@ -118,8 +129,9 @@
         settings.PedigreeOptions = settings.PedigreeOptions.Where(x => x > 0).Distinct().ToArray();
         if (settings.PedigreeOptions.Length == 0)
             settings.PedigreeOptions = [4, 3, 1];
-        if (string.IsNullOrWhiteSpace(settings.PedigreeFromTime))
-            settings.PedigreeFromTime = "00000000000000";
+        // Blank stays silent and becomes the default; short or separated dates are padded to 14
+        // digits, and anything that is not a real date is logged and replaced by the default.
+        settings.PedigreeFromTime = NormalizeFromTime(settings.PedigreeFromTime, "00000000000000", log);
         return settings;
     }
 
@@ -174,4 +186,39 @@
     {
         return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim().ToUpperInvariant();
     }
+
+    /// <summary>
+    /// Blank input yields the fallback unchanged. Otherwise digits are collected, skipping - / :
+    /// space and T, and must number 8, 10, 12 or 14; they are padded with zeros to 14, so
+    /// "2024-03-01" becomes 20240301000000. An all-zero value is kept; any other value must be a
+    /// real date and time, or the fallback is logged and returned.
+    /// </summary>
+    private static string NormalizeFromTime(string? value, string fallback, Action<string>? log)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return fallback;
+        var sb = new System.Text.StringBuilder(14);
+        foreach (var c in value.Trim())
+        {
+            if (c is >= '0' and <= '9')
+                sb.Append(c);
+            else if (c is not ('-' or '/' or ':' or ' ' or 'T'))
+                return RejectFromTime(value, fallback, log);
+        }
+
+        var digits = sb.ToString();
+        if (digits.Length is not (8 or 10 or 12 or 14))
+            return RejectFromTime(value, fallback, log);
+        digits = digits.PadRight(14, '0');
+        if (digits.All(c => c == '0'))
+            return digits;
+        if (!DateTime.TryParseExact(digits, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            return RejectFromTime(value, fallback, log);
+        return digits;
+    }
+
+    private static string RejectFromTime(string value, string fallback, Action<string>? log)
+    {
+        log?.Invoke($"pedigreeFromTime の値 {value} を日時として解釈できませんでした。{fallback} を使います。");
+        return fallback;
+    }
 }
